Every value change of an expression's root node evaluates the whole expression twice: once to decide whether the expression is valid and connected, and again to get the value for listeners. Expressions can recalculate often, so the second evaluation is wasted work on a hot path. One root change should cost one evaluation, and listeners should receive the value that passed the check. Changes must still be dropped silently while the expression is invalid or unconnected. The error log entry and null notification that occur today when only the second evaluation fails should disappear. Validate must keep throwing what it throws now.

OnNodeValueChanged is the path every root change takes. It first asks IsConnected, which, as its own comment says, runs Validate, and Validate reads _rootNode.Value only to find out whether reading it throws. The result goes into a local that nobody uses. Then RaiseValueChanged calls GetValue, which evaluates again for the event arguments. The comment in OnNodeValueChanged already admits the cost: two evaluations per change. The cause is simply that validation computes the value and has no way to hand it back.

The cost grows with the size of the expression and the rate at which its inputs change. A tree with several function calls over frequently updated tags probably does real work in each read, and half of that work is thrown away. ExpressionSource subscribes to both the high-priority and the low-priority event, so this path runs in ordinary use and not only in a designer dialog.

The smallest fix is to let the validating code return what it read. I move the body of Validate into a private ValidateAndGetValue that returns _rootNode.Value, and Validate becomes a call that ignores the result. The two stages keep their order: the node check runs first with this.Zone and its exceptions propagate as thrown, then a failure while reading the value is wrapped in ExpressionValidationException together with _rootNode. Public callers of Validate, such as ExpressionSource, therefore see the same exceptions under the same conditions.

OnNodeValueChanged then calls ValidateAndGetValue itself, checks _rootNode.IsConnected afterwards, and passes the value to RaiseValueChanged. I considered checking only _rootNode.Validate and IsConnected, and leaving the single read to RaiseValueChanged with its existing catch. That also saves one evaluation, but it changes what listeners get: an expression whose value cannot be computed would start sending null, whereas today such a change is dropped. Keeping the last value in a field would save more, but it would need invalidation rules that this handler does not need. Returning the value from validation avoids both problems.

Take a root that evaluates to 7. Today Validate reads 7, the connection check passes, GetValue reads 7 again, and both events carry 7. With the new code the root is read once, and both events carry that same 7. Now take a root whose read throws a division error. Today Validate wraps the error, the change is dropped and no event is raised. With the new code ValidateAndGetValue throws the same wrapper, the handler's catch returns, and again no event is raised.

One case does differ. If the first read gives 7 and the second read throws, perhaps because an input changed in between, the present code logs an error with the expression text and sends null. The new code has no second read, so listeners receive 7. That seems right to me, because 7 is the value that was validated, and the later input change probably raises its own notification. Similarly, an expression whose result varies from read to read now delivers the value that was checked, not a different one computed a moment later.

With that read gone, the catch in RaiseValueChanged has nothing left to protect, so the method takes the value as a parameter and only builds the shared ValueChangedEventArgs and raises the two events, high priority first. Its log call was the reason for the Log field, so I drop the field and the using for the logging namespace. Nothing else in the class should need that namespace, and a build will confirm it. I do not move the log call into the handler, because that would start logging every change of an invalid expression, and those are silent today.

A test should count reads of the root value per change and expect exactly one, with both events receiving the same argument instance and the value from that read. It should also pin that a throwing read raises no event, that an unconnected root raises none, and that Validate still wraps a failed read in ExpressionValidationException while letting node check exceptions through unwrapped. Listeners that read Value themselves still trigger an evaluation of their own, so the count has to be taken without such a listener.

@@ -21,12 +21,10 @@
     using Cognex.Designer.Core.ObjectModel.Internal;
     using Cognex.Designer.Core.Tags;
     using Cognex.Designer.Core.Tags.Internal;
-    using Cognex.Diagnostics.Logging;
     using Cognex.ServiceLocator;
 
     public sealed class Expression : ApplicationComponent, ITag, IDisposable
     {
-        private static readonly ILogger Log = Cognex.Diagnostics.Logging.LogManager.GetLogger(typeof(Expression));
         /// <summary>
         /// Holds every proxy handed out by CreateProxy.
         /// </summary>
@@ -220,8 +218,17 @@
             return result;
         }
 
+        public void Validate()
+        {
+            this.ValidateAndGetValue();
+        }
+
+        /// <summary>
+        /// Returns the value that validation had to read anyway, so a caller that needs both does
+        /// not evaluate the tree a second time.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Will be validated regardless of exception type.")]
-        public void Validate()
+        private object ValidateAndGetValue()
         {
             // Validation has two stages. Exceptions from the node check propagate as thrown. Only
             // a failure while reading Value is wrapped, together with the root node, in
@@ -229,7 +236,7 @@
             this._rootNode.Validate(this.Zone);
             try
             {
-                object value = this._rootNode.Value;
+                return this._rootNode.Value;
             }
             catch (Exception ex)
             {
@@ -365,23 +372,11 @@
         }
 
         /// <summary>
-        /// An evaluation failure is logged together with the expression text, and listeners then
-        /// receive null instead of an exception. Both events share one argument instance, and the
-        /// high-priority event is raised first.
-        /// </summary>
-        private void RaiseValueChanged()
-        {
-            object value;
-            try
-            {
-                value = this.GetValue();
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException(Strings.InvalidExpression + this.Text, ex);
-                value = null;
-            }
-
+        /// Passes on a value that the caller has already evaluated. Both events share one argument
+        /// instance, and the high-priority event is raised first.
+        /// </summary>
+        private void RaiseValueChanged(object value)
+        {
             ValueChangedEventArgs e = new ValueChangedEventArgs(value);
             this.OnHighPriorityValueChanged(e);
             this.OnLowPriorityValueChanged(e);
@@ -426,13 +421,24 @@
 
         private void OnNodeValueChanged(object sender, EventArgs e)
         {
-            // IsConnected runs Validate, which evaluates the value, and RaiseValueChanged
-            // evaluates it again, so each change costs two evaluations. Changes are dropped while
-            // the expression is invalid.
-            if (this.IsConnected)
-            {
-                this.RaiseValueChanged();
-            }
+            // Applies the same condition as IsConnected, but keeps the value that validation read,
+            // so each change costs one evaluation. Changes are dropped while the expression is
+            // invalid or not connected.
+            object value;
+            try
+            {
+                value = this.ValidateAndGetValue();
+                if (!this._rootNode.IsConnected)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            this.RaiseValueChanged(value);
         }
 
         private void OnTagPathChanged(object sender, NameChangedEventArgs e)
